Saving the column order after a reorder is not reliable. The background save walks the grid's column collection and reads each column's name directly from the pool thread. Only the display indexes are fetched from the UI thread, and each one separately. If the user reorders again, or the columns change, while the save runs, the stored positions can mix two different orders, or the save can fail outright. Every save should record one consistent picture of the grid taken on the UI thread, and the pool thread should never touch the control or its columns.

The handler starts a task on the thread pool. That task opens a database context and reads the control's Name with a single Dispatcher.Invoke. After that, the task stops returning to the UI thread for most of what it reads. When no stored grid exists, a foreach runs over dataGridCustom.Columns on the pool thread, casts each entry and reads item.Name. The later update loop also uses Columns.Count and Columns[i] on the pool thread, and reads dataGridColumn.Name there too. Only DisplayIndex goes back through Dispatcher.Invoke, once for each text column that has a stored entry.

This causes three problems. The column collection belongs to the UI thread. If the UI changes it while the foreach runs, the enumerator throws. In the indexed loop, a shrinking Count can make Columns[i] go out of range. Because the handler is async void, either exception is rethrown on the UI dispatcher with nothing to catch it.

Second, DataGridTextColumnCustom is a DataGridColumn, and so a DependencyObject. If its Name is backed by a dependency property, which is probably the case, reading it off the UI thread throws a cross-thread access exception. The existing comment already says this about the grid's own Name, yet the same rule is broken for the columns' names.

Third, the display indexes are read one Invoke at a time. The user can drag another column between two of those calls. Some columns then get positions from the old order and some from the new one, and two columns can end up with the same stored position.

The fix I want is to take one snapshot inside a single Dispatcher.Invoke. In that call I read the grid's Name and, for every DataGridTextColumnCustom, its name, its index in the collection and its current DisplayIndex. After the snapshot, both the first-save branch and the update work only on that list. The pool thread then never touches the control or its columns, and all positions come from one moment.

I considered the obvious alternative, which is to wrap each remaining read in its own Invoke as the DisplayIndex read already does. That would fix the thread-affinity faults. It would not fix the mixed order, and it would add even more round trips. I also considered taking the snapshot in the handler before the await, since the event fires on the UI thread. That would remove the Invoke entirely, but it means restructuring the whole method body and its nesting for no extra gain in consistency. One Invoke that gathers everything keeps the current structure and still makes the values agree with each other.

The snapshot is a list of Tuple<string, int, int>: the column name, the collection index and the display index. The tuple type assumes the column's Name is a string. That is probably true, because the same value is assigned to GridColumn.Name and compared with it, but it still has to be checked. Keeping the collection index separately preserves the current first-save behaviour: positions are collection indices, and the counter moves past columns of other types. The update step then uses the display index. The file's header sentence about Dispatcher.Invoke needs to say that control state is read once per save. The comment on the Invoke needs to say what the Invoke now gathers.

Take this example. The columns are A (text), X (some other column type), B (text) and C (text), and the user drags C to the front. On the UI thread the display indexes are then C = 0, A = 1, X = 2, B = 3. The snapshot is (A, 0, 1), (B, 2, 3), (C, 3, 0). With no stored grid, the first save writes A = 0, B = 2, C = 3, just as today. The update then sets A = 1, B = 3, C = 0. That is the same result the current code gives when nothing interferes.

Now suppose the user drags B to the front while the current loop is still running. Say A's DisplayIndex has already been read as 1, and then B is moved. Today the remaining reads return B = 0 and C = 1, so the stored positions become A = 1, B = 0, C = 1, with two columns at position 1. With the snapshot, the task stores one complete order, either the first drag or the second. The next reorder's task then stores the newer one.

Some things stay the same. A column without a stored entry is still skipped in the update, and only DataGridTextColumnCustom columns are stored. The grid is still looked up by the control's Name. The context is still saved and disposed the same way. The sender type check stays on the pool thread, which is safe because it reads no control state. A test should reorder columns while a non-text column sits between text columns and check that the stored positions are the display indexes. It should also check the first-save positions, and check that all stored positions for one save are distinct.

@@ -2,8 +2,9 @@
  * Saves the user's column order for a data grid. After each column reorder, a thread-pool task
  * opens a database context and finds the stored Grid whose id is the control's Name, creating it
  * from the current columns when it is absent. It then copies each DataGridTextColumnCustom's
- * DisplayIndex into the stored column of the same Name, saves, and disposes the context. Reads of
- * control properties go back to the UI thread through Dispatcher.Invoke.
+ * DisplayIndex into the stored column of the same Name, saves, and disposes the context. The control
+ * state the save needs (its Name and each column's name, collection index and DisplayIndex) is read
+ * in one Dispatcher.Invoke on the UI thread; the pool thread never touches the control or its columns.
  */
 using ZalraNia.Model.DatabaseEngine;
 using ZalraNia.Model.SettingsProvider;
@@ -37,9 +38,22 @@
                     IDatabaseContext databaseContext = ZalraNiaSettings.GetContext();
                     Grid grid = null;
                     var dataGridCustomName = string.Empty;
-                    // Name is a dependency property of the control and must be read on the
-                    // control's own thread, so the task waits on Invoke.
-                    this.Dispatcher.Invoke(new Action(() => dataGridCustomName = dataGridCustom.Name));
+                    // Each entry holds a text column's name, its collection index and its DisplayIndex.
+                    var columnSnapshot = new List<Tuple<string, int, int>>();
+                    // The control, its column collection and the columns themselves belong to the
+                    // control's own thread, so everything the save needs is read there in a single
+                    // Invoke. One call also keeps the display indexes from one moment, even if the
+                    // user reorders again while this task runs.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        dataGridCustomName = dataGridCustom.Name;
+                        for (int i = 0; i < dataGridCustom.Columns.Count; i++)
+                        {
+                            var item = dataGridCustom.Columns[i] as DataGridTextColumnCustom;
+                            if (item != null)
+                                columnSnapshot.Add(Tuple.Create(item.Name, i, item.DisplayIndex));
+                        }
+                    }));
                     grid = databaseContext.GetGridWithColumns(dataGridCustomName);
                     // On the first reorder for this grid, this stores every column at its
                     // collection index and saves it. Only DataGridTextColumnCustom columns are
@@ -49,37 +63,23 @@
                         grid = new Grid();
                         grid.ColumnList = new List<GridColumn>();
                         grid.GridId = dataGridCustomName;
-                        var i = 0;
-                        foreach (DataGridColumn column in dataGridCustom.Columns)
-                        {
-                            var item = column as DataGridTextColumnCustom;
-                            if (item != null)
-                                grid.ColumnList.Add(new GridColumn { Name = item.Name, Position = i });
-                            // i counts every column, so stored positions are collection indices
-                            // even where columns of other types sit between them.
-                            i++;
-                        }
+                        // The snapshot's collection index counts every column, so stored positions
+                        // are collection indices even where columns of other types sit between them.
+                        foreach (var column in columnSnapshot)
+                            grid.ColumnList.Add(new GridColumn { Name = column.Item1, Position = column.Item2 });
                         (databaseContext as ZalraNiaContext).Grids.Add(grid);
                         databaseContext.ApplyChanges();
                     }
 
                     // Example: with columns A, B and C, and C dragged to the front, DisplayIndex
                     // gives C = 0, A = 1, B = 2, and those values replace the stored positions.
-                    for (int i = 0; i < dataGridCustom.Columns.Count; i++)
+                    foreach (var column in columnSnapshot)
                     {
-                        if (dataGridCustom.Columns[i] is DataGridTextColumnCustom)
-                        {
-                            var dataGridColumn = dataGridCustom.Columns[i] as DataGridTextColumnCustom;
-                            // A column that has no stored entry, such as one added after the grid
-                            // was first saved, is not added here and keeps no position.
-                            var existedColumn = grid.ColumnList.FirstOrDefault(x => x.Name == dataGridColumn.Name);
-                            if (existedColumn != null)
-                            {
-                                int displayIndex = 0;
-                                this.Dispatcher.Invoke(new Action(() => displayIndex = dataGridColumn.DisplayIndex));
-                                existedColumn.Position = displayIndex;
-                            }
-                        }
+                        // A column that has no stored entry, such as one added after the grid
+                        // was first saved, is not added here and keeps no position.
+                        var existedColumn = grid.ColumnList.FirstOrDefault(x => x.Name == column.Item1);
+                        if (existedColumn != null)
+                            existedColumn.Position = column.Item3;
                     }
                     databaseContext.ApplyChanges();
                     databaseContext.Dispose();
